The tests for how ObspProvider cuts and quotes text each rest on a single example. The short name is checked only for one company name well past 20 characters. Product code and name are checked only at 70 and 100 characters. Quote doubling is checked on one string. Nothing shows what happens at exactly the limit, one character either side, or with Polish letters at the cut point, and that is where off-by-one and byte-versus-character mistakes show up. I want the cutting and quoting rules pinned at their boundaries, without loosening any existing check.

The file tests three text rules of the provider, and each is pinned by one example only. First, the short name a customer lists with is the company name cut to 20 characters. Second, a product's code is cut to 50 characters and its name to 80. Third, RemoveDirtyCharIfExist doubles single quotes. The short-name fact adds "Przedsiębiorstwo Handlowe " plus the stamp and expects "Przedsiębiorstwo Han". The product fact adds a 70-character code and a 100-character name. The quote fact turns "it's 'ok'" into "it''s ''ok''".

None of these examples sits near a limit. A cut written as a strict comparison where it should not be, or a cut that fires one character early, would still pass all three. Take a provider that cut to 19 and then added one character. It would still turn the 36-character company name into the expected 20 characters only by accident of the fixed text, and a 20-character name would come out wrong. The examples also do not say what happens to text shorter than the limit. The "Firma " plus stamp customer implies it stays whole, but only at one length, 16. So the gap is boundary coverage, and the natural tool in xUnit is a theory with one data row per length.

I want the rows to be exact lengths while keeping the file's uniqueness rule, which is that the stamp leads every added string. The product fact already builds its text as stamp plus a run of filler characters. I turn that pattern into a small instance helper, Napis, which takes a length and a filler character. It returns stamp plus filler, cut to exactly that length. The stamp is ten hex characters, so for any length of ten or more the result starts with the whole stamp. Only the filler count varies. I document that lengths under ten would cut into the stamp, and every row uses ten or more.

Because xUnit builds a new instance for every test, it also builds one for every theory row. Each row therefore gets a fresh provider and a fresh stamp, and it closes its own provider in Dispose. Rows cannot collide with each other or with earlier runs. The header comment says each test gets its own instance and stamp. It stays true, but I extend it so a reader knows theory rows are treated the same way and what the theories probe.

For the short name, the rows are 10, 19, 20 and 21 characters of 'F', plus 21 and 45 characters of 'ż'. The expected short name is the company name cut to the smaller of 20 and its length, and I also assert that the length comes out as that same minimum. Take a stamp such as "a1b2c3d4e5". A 21-character name is "a1b2c3d4e5" followed by eleven F's, and it must list as "a1b2c3d4e5" followed by ten F's. A 19-character name must list unchanged. Today neither case is checked at all. Under the theory both are checked.

The 'ż' rows matter because Polish letters take two bytes in UTF-8. A cut that counted bytes would give a shorter short name or break a character in half. The existing fact has one 'ę' inside the first 20 characters, but it does not put multibyte letters right at the cut. With 'ż' as filler, characters 11 to 20 are all two-byte letters, so a byte-based cut cannot pass the length assertion.

The rows only pass CompanyName, as the order tests already do when they add "Klient " plus the stamp. AddCustomer is known to accept a customer with just a company name. Null is the case that throws NullReferenceException, and the existing fact keeps asserting that.

For products, the theory takes a code length, a name length and a filler. The rows are 10/10, 49/79, 50/80 and 51/81 with 'X', and 51/81 with 'ł'. Each code and name is built by Napis. The expectations are the code cut to the smaller of 50 and its length, and the name cut to the smaller of 80 and its length. Unit is "szt", as in the other product fact. The 10/10 row adds a product whose code and name are both just the stamp. That is an honest minimal case and stays unique per row.

I do not put Price or Quantity into these rows. The listing test already shows the price given to AddProduct does not come back. Those fields are not part of the cutting rule, and asserting them here would repeat the other fact.

The existing 70/100 product fact stays. Its checks are rewritten with Napis(70, 'K') and Napis(100, 'N'), which build exactly the strings it built before: stamp plus 60 K's, and stamp plus 90 N's. Its expectations become those strings cut to 50 and 80, which are the same values as before. So the fact keeps its meaning and its comment about the stamp leading both strings. Only the repeated string building goes.

For quoting, I turn the existing fact into a theory and keep its case as the first row, "it's 'ok'" to "it''s ''ok''", so that check is not lost. I add a lone quote, which must become two quotes. I add two quotes in a row, which must become four, so that already doubled text is doubled again rather than left alone. I add quotes at both ends and in the middle, "'a'b'" to "''a''b''", to catch a loop that skips the first or last character. I also add plain text, "bez zmian", which must come back unchanged.

I keep these inputs to ASCII letters, spaces and single quotes on purpose. The method's name suggests it might treat other characters as dirty, and nothing in the existing checks says what it does with them. Asserting about such characters would be guessing. The comment keeps saying that each single quote becomes two, as SQL string literals require.

I considered other directions that the code itself suggests and rejected them. One was testing quotes inside company or product names passed through AddCustomer or AddProduct. Whether the provider escapes those, and whether it escapes before or after cutting, is not shown by any existing check. Another was two customers whose company names share their first 20 characters. Whether short names must be unique in the database is also unknown. Either would turn the change into speculation rather than pinning rules the file already states.

Nothing outside the test class changes. The theories call only AddCustomer, AddProduct, GetCustomers, GetProducts and RemoveDirtyCharIfExist, in the same ways the file already calls them. Napis uses only the stamp field, new string and Substring. Math.Min comes from System, which is already imported, and Theory and InlineData come from the Xunit namespace already in use. Every existing assertion keeps its expected value. The quote fact becomes the first row of its theory, and the product fact keeps its two assertions with identical values.

@@ -3,7 +3,9 @@
  * are read back through the provider, or through direct SQL where the provider has no reader.
  * xUnit builds a new instance for every test, so each test gets its own provider, closed in
  * Dispose. Each test also gets its own random stamp, which keeps added names, codes and references
- * apart from other tests and earlier runs. The listing tests expect fixed rows in that database,
+ * apart from other tests and earlier runs. A theory is built anew for each of its data rows, so
+ * every row gets its own provider and stamp too; the theories try lengths on both sides of the
+ * limits the provider cuts names and codes to. The listing tests expect fixed rows in that database,
  * such as one warehouse, one operator, two payment documents and a product coded KUB-01.
  */
 using System;
@@ -39,6 +41,16 @@
         /// </summary>
         readonly string stamp = Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// Text of exactly the given length that starts with this test's stamp and is filled up
+        /// with the given character, so values stay unique even after the provider cuts them.
+        /// Lengths under ten would cut into the stamp itself, so every caller passes ten or more.
+        /// </summary>
+        string Napis(int dlugosc, char wypelnienie)
+        {
+            return (stamp + new string(wypelnienie, dlugosc)).Substring(0, dlugosc);
+        }
+
         public void Dispose()
         {
             provider.Close();
@@ -78,6 +90,25 @@
             Assert.Equal("Przedsiębiorstwo Han", provider.GetCustomers().Single(c => c.Guid == added.Guid).ShortName);
             // A customer with no company name makes AddCustomer throw NullReferenceException.
             Assert.Throws<NullReferenceException>(() => provider.AddCustomer(new Customer()));
+        }
+
+        [Theory]
+        [InlineData(10, 'F')]
+        [InlineData(19, 'F')]
+        [InlineData(20, 'F')]
+        [InlineData(21, 'F')]
+        [InlineData(21, 'ż')]
+        [InlineData(45, 'ż')]
+        public void Short_name_keeps_at_most_20_characters_of_the_company_name(int dlugosc, char wypelnienie)
+        {
+            // Company names of up to 20 characters list whole as the short name; longer ones lose
+            // everything past the 20th character. The 'ż' rows put two-byte letters right at the
+            // cut, so a cut that counted bytes instead of characters would give the wrong length.
+            string name = Napis(dlugosc, wypelnienie);
+            Customer added = provider.AddCustomer(new Customer { CompanyName = name });
+            Customer listed = provider.GetCustomers().Single(c => c.Guid == added.Guid);
+            Assert.Equal(name.Substring(0, Math.Min(20, dlugosc)), listed.ShortName);
+            Assert.Equal(Math.Min(20, dlugosc), listed.ShortName.Length);
         }
 
         [Fact]
@@ -101,10 +132,30 @@
         {
             // The stamp leads both strings so the cut keeps them unique: the 70-character code is
             // cut to 50 and the 100-character name to 80.
-            Product added = provider.AddProduct(new Product { Code = stamp + new string('K', 60), Name = stamp + new string('N', 90), Unit = "kg" });
+            string code = Napis(70, 'K');
+            string name = Napis(100, 'N');
+            Product added = provider.AddProduct(new Product { Code = code, Name = name, Unit = "kg" });
             Product listed = provider.GetProducts().Single(p => p.Guid == added.Guid);
-            Assert.Equal((stamp + new string('K', 60)).Substring(0, 50), listed.Code);
-            Assert.Equal((stamp + new string('N', 90)).Substring(0, 80), listed.Name);
+            Assert.Equal(code.Substring(0, 50), listed.Code);
+            Assert.Equal(name.Substring(0, 80), listed.Name);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 'X')]
+        [InlineData(49, 79, 'X')]
+        [InlineData(50, 80, 'X')]
+        [InlineData(51, 81, 'X')]
+        [InlineData(51, 81, 'ł')]
+        public void Product_code_keeps_at_most_50_and_name_at_most_80_characters(int dlugoscKodu, int dlugoscNazwy, char wypelnienie)
+        {
+            // A code or name at or under its limit lists whole; one character over loses exactly
+            // that character. The 'ł' row checks that the cut counts characters, not bytes.
+            string code = Napis(dlugoscKodu, wypelnienie);
+            string name = Napis(dlugoscNazwy, wypelnienie);
+            Product added = provider.AddProduct(new Product { Code = code, Name = name, Unit = "szt" });
+            Product listed = provider.GetProducts().Single(p => p.Guid == added.Guid);
+            Assert.Equal(code.Substring(0, Math.Min(50, dlugoscKodu)), listed.Code);
+            Assert.Equal(name.Substring(0, Math.Min(80, dlugoscNazwy)), listed.Name);
         }
 
         [Fact]
@@ -200,11 +251,17 @@
             Assert.Equal("2", Sql("SELECT cfg_val FROM __config WHERE cfg_key = @p0", "klucz." + stamp));
         }
 
-        [Fact]
-        public void Single_quotes_are_doubled()
-        {
-            // Each single quote becomes two, as SQL string literals require.
-            Assert.Equal("it''s ''ok''", provider.RemoveDirtyCharIfExist("it's 'ok'"));
+        [Theory]
+        [InlineData("it's 'ok'", "it''s ''ok''")]
+        [InlineData("'", "''")]
+        [InlineData("''", "''''")]
+        [InlineData("'a'b'", "''a''b''")]
+        [InlineData("bez zmian", "bez zmian")]
+        public void Single_quotes_are_doubled(string tekst, string oczekiwany)
+        {
+            // Each single quote becomes two, as SQL string literals require, also at the very start
+            // or end and when quotes already stand in pairs; text without quotes comes back as is.
+            Assert.Equal(oczekiwany, provider.RemoveDirtyCharIfExist(tekst));
         }
     }
 }
